The banner can only ever read "Break" / "Limit!", so the same two-word slide-in and travel animation can't be reused for any other callout. Callers should be able to choose the two words themselves, and existing uses should still show "Break" / "Limit!" exactly as they do today.

The two words are static strings, `Break` and `Limit`, shared by every instance. The constructor measures them with `Fonts.HeaderFont.MeasureString` into `origins`, and `Reset` measures them again the same way. Nothing about the motion, fade, pulsing tint or scaling depends on what the text says. It only depends on `origins`, which is measured from whatever strings are in those fields. The word choice is the one thing hard-wired into an otherwise general animation.

I plan to make `Break` and `Limit` per-instance fields, with the current texts kept as static defaults. The existing three-argument constructor will chain to a new overload that also takes the two words. I am not adding setters that could change the text mid-animation, because `origins` would then go stale unless it were re-measured every time. Setting the words in the constructor keeps them and their measurement together. `Reset` already re-measures from the fields, so it keeps whatever words the instance was built with. The header comment hard-codes the words and needs rewording so it stays true.

The chained constructor has to pass the defaults as static members, because an instance field can't be read in a constructor initializer. The words are assigned at the top of the body, before `origins` is computed. A null word would make `MeasureString` throw, so each null falls back to its default. The fields keep their names, so `Draw` and `Reset` need no changes. A test should pin down two things. The three-argument form must still produce "Break" / "Limit!" with the same `origins`. A custom pair must produce origins measured from the custom strings.

Today, `new BreakLimitEvent(2, Helper.ScreenCenter, new Vector2(240, 40))` draws "Break" above and "Limit!" below, with one second of slide-in and one second of travel. After the change that same call gives an identical result. `new BreakLimitEvent(2, Helper.ScreenCenter, new Vector2(240, 40), "Combo", "Max!")` runs the same timing but draws "Combo" and "Max!", centred on their own measured sizes. Passing null as the second word gives "Combo" / "Limit!".

@@ -1,5 +1,6 @@
 /*
- * Animates a two-word "Break" / "Limit!" banner over two halves of its delay. In the first half
+ * Animates a two-word banner ("Break" / "Limit!" unless the caller supplies its own words) over two
+ * halves of its delay. In the first half
  * the words slide in from 200 units either side while fading in. In the second half they travel
  * toward the end point together, shrinking from double scale to nothing and fading out over that
  * half's last quarter. Update computes the transition values and Draw only reads them; once the
@@ -35,8 +36,11 @@
         /// </summary>
         int phase;
 
-        static string Break = "Break";
-        static string Limit = "Limit!";
+        static string DefaultBreak = "Break";
+        static string DefaultLimit = "Limit!";
+
+        string Break;
+        string Limit;
 
         Vector2[] origins = new Vector2[2];
 
@@ -51,8 +55,18 @@
         private static Vector2 lStart = new Vector2(200, 0);
 
         public BreakLimitEvent(float iDelay, Vector2 startPos, Vector2 endPos)
+            : this(iDelay, startPos, endPos, DefaultBreak, DefaultLimit)
+        {
+        }
+
+        /// <summary>
+        /// Same banner with caller-chosen words; a null word falls back to its default.
+        /// </summary>
+        public BreakLimitEvent(float iDelay, Vector2 startPos, Vector2 endPos, string firstWord, string secondWord)
             : base(iDelay)
         {
+            Break = firstWord ?? DefaultBreak;
+            Limit = secondWord ?? DefaultLimit;
             Expired = false;
             DelayTime = iDelay;
             // Each half is half the delay, e.g. a 2 s delay gives 1 s of slide-in and 1 s of
